The on-demand registration class is harder to follow than it needs to be. The default hydration modifier, the SID decoration of the provider name and the folder-indexing drive lookup are each written as inline blocks inside larger members. The "{userSid}" placeholder is spelled out twice, and the auto-dehydration kernel threshold is a bare literal. Folder indexing also depends on a NullReferenceException to handle a path whose drive is not found. I want each of these rules stated once, in a named place, so it can be read and tested on its own. Every result must stay exactly as it is today.

The class does three small pieces of derivation. Each is buried inside a bigger member. The constructor sets HydrationPolicyModifier to None and then, when WindowsUtilities.KernelVersion is at least new Version(10, 0, 17134), ORs in AutoDehydrationAllowed. FinalProviderName resolves a base name, turns backslashes into dots, and then runs a nested if/else that either replaces a "{userSid}" placeholder or appends "!" and the SID. ComputeEnableFolderIndexing validates its argument, checks the flag and finds the drive. It then reads DriveType straight off the result of FirstOrDefault.

That last point is the real awkwardness. The comment above it admits that when no drive matches, FirstOrDefault yields null and reading DriveType throws, and the catch turns that into true. So "path on an unknown drive" is handled as a side effect of a NullReferenceException. Nothing in the code states it as a rule. The summary on the method says it answers true only when the drive is fixed, which is not what happens for an unmatched root. The catch comment lumps "no matching drive" in with genuine failures such as a failed drive enumeration.

The SID block has its own duplication: the literal "{userSid}" appears in both the IndexOf test and the Replace call, so changing one risks missing the other. The kernel threshold is a magic Version built inline, with its meaning carried only by a comment.

I want each of these to become a small private helper or named constant, so the members that use them read as a short sequence of steps. I keep them private and mostly static, because none of them should become something subclasses or other code can depend on. The class's public and protected surface stays identical. FinalProviderName, ComputeEnableFolderIndexing and every property keep their names, signatures and virtuality.

For the hydration default, I add a private static readonly Version for the auto-dehydration threshold and a static GetDefaultHydrationPolicyModifier. It starts from None, ORs in AutoDehydrationAllowed when the kernel version is at or above the threshold, and returns the result. The constructor then assigns it in one line. The comparison stays >=, so a kernel of exactly 10.0.17134 still gets auto-dehydration, and anything below still gets None. One small difference is that the property setter is now called once instead of being set and then read back and set again. Behaviour is the same for the class itself. I could have folded all defaults into property initializers instead. That would stop the virtual setters from running during construction, which a subclass overriding a setter might notice, so I leave the constructor assigning through the properties as it does now.

For the provider name, I leave the base-name fallback and the backslash replacement inline. They are short and already clear. I only move the placeholder-or-append decision into a static ApplyUserSid(providerName, userSid), backed by a private UserSidPlaceholder constant. The getter keeps its guard of AddUserSidToProviderName && UserSid != null and calls the helper only inside it. The order matters and is preserved: backslashes become dots before the SID is applied, exactly as now. The helper still matches the placeholder with OrdinalIgnoreCase in both the IndexOf test and the Replace. The comment explaining the placeholder and the "!" suffix moves onto the helper's summary, so it stays next to the code it describes.

Two examples with UserSid "S-1-5-21-1" and AddUserSidToProviderName true. ProviderName "My\Sync" gives "My.Sync" after the dot replacement. No placeholder is found, so today's code and the helper both produce "My.Sync!S-1-5-21-1". ProviderName "Sync {USERSID}" contains the placeholder in different case, so both produce "Sync S-1-5-21-1". With UserSid null, the guard skips decoration in both versions and "My\Sync" yields plain "My.Sync". An empty or whitespace ProviderName still falls back to IpcServer.Default.DisplayName before any of this.

For folder indexing, I pull the lookup into a static FindDrive(root). It returns the first drive whose root directory equals root under Conversions.EqualsIgnoreCase(..., false), or null. That is the same FirstOrDefault expression as today, just without the trailing member access. Inside the existing try, ComputeEnableFolderIndexing then returns drive == null || drive.DriveType == DriveType.Fixed. The unmatched case becomes an explicit true instead of a caught exception. The try/catch stays, because DriveInfo.GetDrives, RootDirectory and DriveType can still fail for real. The catch keeps returning true, and its comment now only claims what it actually covers.

Walking the cases through: a root such as "d:\" on a fixed drive returned true before and returns true now. A root on a CD-ROM or network drive returned false before, because DriveType compared unequal to Fixed, and returns false now. A root such as "z:\" with no Z drive used to throw inside the try and return true from the catch. It now gets null from FindDrive and returns true without an exception. An enumeration failure returns true in both. The argument checks before the try are untouched: null still throws ArgumentNullException, an unrooted path still throws ArgumentException, and EnableFolderIndexing false still short-circuits to false before any drive is touched.

The method's summary needs mending, since it says the answer is true only for a fixed drive. I reword it to say the method answers false only when the drive holding the path is found and is not fixed. That matches both the old and the new behaviour. The comment above the FirstOrDefault call, which describes the NullReferenceException path, no longer applies, so I replace it with a short statement of the unknown-drive rule. The comment about root being compared to each drive's root directory stays true, because FindDrive does exactly that comparison.

System.Linq remains in use through FindDrive, so the usings do not change. The class still calls only things it already used: Conversions.EqualsIgnoreCase, DriveInfo, WindowsUtilities.KernelVersion, IpcServer.Default, and string.Replace with a StringComparison overload.

A test should pin down the name derivation, since that value is what ends up registered. It should check "My\Sync" with a SID, a placeholder in mixed case, a name with two placeholders (every occurrence replaced), UserSid null, and AddUserSidToProviderName false. For folder indexing, a test should check that EnableFolderIndexing false returns false, that a null or relative path still throws the same exception types, and that a rooted path on a drive letter that does not exist returns true. A fixed-drive root such as the system drive should return true. The hydration default can be checked against the running kernel: the modifier includes AutoDehydrationAllowed exactly when the kernel is at or above 10.0.17134.

@@ -17,6 +17,12 @@
 {
     public class OnDemandLocalFileSystemRegistration
     {
+        // Placeholder that FinalProviderName replaces with the user SID, matched in any case.
+        private const string UserSidPlaceholder = "{userSid}";
+
+        // First kernel version on which auto-dehydration is part of the default hydration modifier.
+        private static readonly Version AutoDehydrationMinimumKernelVersion = new Version(10, 0, 17134);
+
         public OnDemandLocalFileSystemRegistration()
         {
             EnableFolderIndexing = true;
@@ -37,14 +43,22 @@
             // the in-sync policy.
             InSyncPolicy = OnDemandInSyncPolicy.FileCreationTime | OnDemandInSyncPolicy.DirectoryCreationTime | OnDemandInSyncPolicy.FileLastWriteTime;
             HydrationPolicy = OnDemandHydrationPolicy.Partial;
-            HydrationPolicyModifier = OnDemandHydrationPolicyModifier.None;
-            // AutoDehydrationAllowed is OR-ed in only for kernel 10.0.17134 or later. On older
-            // kernels the modifier stays None.
-            if (WindowsUtilities.KernelVersion >= new Version(10, 0, 17134))
+            HydrationPolicyModifier = GetDefaultHydrationPolicyModifier();
+            PopulationPolicy = OnDemandPopulationPolicy.AlwaysFull;
+        }
+
+        /// <summary>
+        /// AutoDehydrationAllowed is OR-ed in only for kernel 10.0.17134 or later. On older
+        /// kernels the modifier stays None.
+        /// </summary>
+        private static OnDemandHydrationPolicyModifier GetDefaultHydrationPolicyModifier()
+        {
+            OnDemandHydrationPolicyModifier modifier = OnDemandHydrationPolicyModifier.None;
+            if (WindowsUtilities.KernelVersion >= AutoDehydrationMinimumKernelVersion)
             {
-                HydrationPolicyModifier |= OnDemandHydrationPolicyModifier.AutoDehydrationAllowed;
+                modifier |= OnDemandHydrationPolicyModifier.AutoDehydrationAllowed;
             }
-            PopulationPolicy = OnDemandPopulationPolicy.AlwaysFull;
+            return modifier;
         }
 
         public virtual string UserSid { get; set; }
@@ -64,20 +78,22 @@
                 finalProviderName = finalProviderName.Replace("\\", ".");
                 if (AddUserSidToProviderName && UserSid != null)
                 {
-                    // A "{userSid}" placeholder, matched in any case, has every occurrence
-                    // replaced by the SID. Otherwise the SID is appended after "!", so "My.Sync"
-                    // becomes "My.Sync!S-1-5-21-1".
-                    if (finalProviderName.IndexOf("{userSid}", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        finalProviderName = finalProviderName.Replace("{userSid}", UserSid, StringComparison.OrdinalIgnoreCase);
-                    }
-                    else
-                    {
-                        finalProviderName += "!" + UserSid;
-                    }
+                    finalProviderName = ApplyUserSid(finalProviderName, UserSid);
                 }
                 return finalProviderName;
             }
+        }
+
+        /// <summary>
+        /// A "{userSid}" placeholder, matched in any case, has every occurrence replaced by the
+        /// SID. Otherwise the SID is appended after "!", so "My.Sync" becomes "My.Sync!S-1-5-21-1".
+        /// </summary>
+        private static string ApplyUserSid(string providerName, string userSid)
+        {
+            if (providerName.IndexOf(UserSidPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0)
+                return providerName.Replace(UserSidPlaceholder, userSid, StringComparison.OrdinalIgnoreCase);
+
+            return providerName + "!" + userSid;
         }
 
         public virtual string ProviderVersion { get; set; }
@@ -107,7 +123,8 @@
 
         /// <summary>
         /// Throws for a null or unrooted path, and returns false whenever EnableFolderIndexing is
-        /// off. Otherwise it answers true only when the drive holding the path is a fixed drive.
+        /// off. Otherwise it answers false only when the drive holding the path is found and is
+        /// not a fixed drive.
         /// </summary>
         protected internal virtual bool ComputeEnableFolderIndexing(string rootPath)
         {
@@ -124,16 +141,23 @@
             string root = Path.GetPathRoot(rootPath);
             try
             {
-                // If no drive matches, FirstOrDefault yields null and reading DriveType throws.
-                // That lands in the catch below.
-                return DriveInfo.GetDrives().FirstOrDefault(d => Conversions.EqualsIgnoreCase(d.RootDirectory.FullName, root, false)).DriveType == DriveType.Fixed;
+                // A path on no known drive keeps indexing enabled.
+                DriveInfo drive = FindDrive(root);
+                return drive == null || drive.DriveType == DriveType.Fixed;
             }
             catch
             {
-                // Any failure, including a failed drive enumeration or no matching drive, leaves
-                // indexing enabled.
+                // Any failure, such as a failed drive enumeration, leaves indexing enabled.
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the drive whose root directory matches root, ignoring case, or null when none does.
+        /// </summary>
+        private static DriveInfo FindDrive(string root)
+        {
+            return DriveInfo.GetDrives().FirstOrDefault(d => Conversions.EqualsIgnoreCase(d.RootDirectory.FullName, root, false));
+        }
     }
 }
